When a chat message is loaded from XML, a missing destination, read flag or time is quietly replaced: the local Bluetooth address, unread, and the current UTC time. Afterwards nothing tells these stand-ins from values the message really carried, so an old message with a damaged date looks as if it was written just now. Callers should be able to ask a loaded message which of those three values were supplied on loading. A value that is later set to something else should stop counting as supplied. The loaded values themselves and the stored XML must stay as they are.

ReadXml is forgiving by design. If "h" is absent, the destination becomes Program.BluetoothAddress. If "r" is anything but "1", the message is unread. If "w" is null or cannot be parsed, When becomes DateTime.UtcNow. Each fallback is sensible on its own, because a message with a gap is still worth showing, and I want to keep all three exactly as they are.

The trouble is what happens next. Once ReadXml returns, the substituted value sits in the same property as a real one and nothing records the difference. A message with a broken date carries a perfectly ordinary DateTime that happens to be the moment of loading. The list items return When from the message, so such an entry probably sorts and displays as brand new. The display code cannot do better, because the information is gone by the time it asks.

Only ReadXml knows that it substituted something, so that is where the fact has to be recorded. Guessing afterwards does not work: comparing When with the clock is unreliable, and a destination equal to the local address is the normal state of every incoming message. The record therefore has to live in the message and be made at the point of each fallback.

I could use three separate booleans, but the three facts belong together and callers may want to ask about any mixture of them. A small flags enum, FilledInFields, with Destination as 1, ReadFlag as 2 and Time as 4, holds them in one field. FilledIn returns the set, and WasFilledIn answers the common question about one or more of them without bit arithmetic at the call site. I nest the enum in ChatMessage, since it only means something for this class and this way it cannot collide with another type in the namespace.

Another route is to make the fallback itself visible, for example by leaving When at DateTime.MinValue or making it nullable. That changes what existing callers receive: code that returns When as a plain DateTime would either stop compiling or show a date in year 1. Recording the fact beside the value costs those callers nothing.

I limit the set to values that really are replaced. The sender address, text and name are assigned straight from the reader, so a missing "f", "t" or "n" simply arrives as null and a caller can already see that. Marking them as well would blur the meaning from "this value was made up" to "something was absent".

Take an element with h="A", f="B", t="hi", r="1" and w="2024-03-05T10:15:00". Today it loads as read, with destination A and that time. It still does, and FilledIn is None because no fallback runs. Now take one with only f="B" and t="hi". Today it loads with the local address as destination, unread, and stamped with the current UTC time, and it looks like any other message. With the change those three values are the same, but FilledIn holds Destination, ReadFlag and Time together, which is 7.

The read flag needs a closer look. The present comparison with "1" treats "0", a missing attribute and an odd value such as "yes" alike, all as unread. "0" is a genuine answer, so it must not be marked. The other two are assumptions, so they are. IsRead itself comes out the same in every case. A missing flag is also no sign of damage, because it is left out on purpose when the writer omits the XML declaration. I say so on the enum member, so that nobody treats that mark as corruption.

A mark must not outlive the value it describes. The conversation form sets IsRead to true on a message, and from then on the state is a known fact rather than an assumption. So the setters of When and IsRead clear their own mark. ReadXml goes through the same setters, which fixes the order inside it: assign first, then mark. The other way round, the assignment would wipe the mark it is meant to carry.

The destination is different, because DeviceAddress is not declared in this class and I cannot hook its setter here without touching the base type. Instead ReadXml remembers the address it filled in, reading it back from the property after the assignment, and FilledIn drops the Destination mark whenever the current address is no longer that one. The one gap is a caller who deliberately assigns the very same address: the mark stays. The value is then still the one that was supplied, so I accept that and state it in the comment.

ReadXml can also run on an object that has been loaded before. For that reason it starts by clearing both the marks and the remembered address. Without that, a Destination mark from a first load could carry over into a second one whose "h" is present and happens to match the remembered address. The time and read marks would be cleared by their setters anyway, but starting from a clean state is easier to trust.

For the time, the mark goes in the catch block, next to the assignment of UtcNow. It therefore covers exactly the case where the whole time is replaced. A "w" that parses without an exception is not marked, even if it is less precise than usual. I considered judging partial dates too, but that needs a view on which dates are good enough, and a mark with a simple meaning is more useful than a clever one.

The marks stay in memory only. Writing them out would add an attribute to stored messages and to whatever reads them, which is more than this need justifies. The consequence should be plain to callers: a message loaded with a supplied time and then saved has that time in its "w", so the next load sees an ordinary value and marks nothing. Whoever wants to act on the mark has to do it after the first load, and the property comment says this. Messages built through the constructors never pass through ReadXml, so they report None.

A test should load the complete element and expect None, then load the sparse one and expect all three marks along with the unchanged fallback values. It should check that r="0" is unmarked while r="yes" is marked, both unread. It should set When, IsRead and a different DeviceAddress in turn and see only the matching mark disappear each time. Finally, it should load the sparse element and then the complete one, with the local address as its "h", into the same object and expect None, which pins the reset at the start of ReadXml.

@@ -3,7 +3,8 @@
  * XML attributes for storage. ToString builds the line, and ReadFromText parses one back, keeping
  * it only if the signature in its seventh field matches one recomputed from the rebuilt line.
  * WriteXml and ReadXml map the same fields to short attribute names and fill in defaults for
- * anything missing. Incoming compares the destination with the local Bluetooth address, and Image
+ * anything missing; FilledIn tells which of the loaded values are such defaults. Incoming
+ * compares the destination with the local Bluetooth address, and Image
  * caches a bubble bitmap chosen by that direction.
  */
 using System;
@@ -18,7 +19,41 @@
     [XmlRoot("m")]
     public class ChatMessage : MelvolioMessage
     {
+	    /// <summary>
+	    /// The values that ReadXml supplies itself when the attribute is missing or unusable.
+	    /// Attributes that simply load as null are not listed here.
+	    /// </summary>
+	    [Flags]
+	    public enum FilledInFields
+	    {
+	        /// <summary>
+	        /// Nothing was supplied.
+	        /// </summary>
+	        None = 0,
+
+	        /// <summary>
+	        /// DeviceAddress was missing and became the local Bluetooth address.
+	        /// </summary>
+	        Destination = 1,
+
+	        /// <summary>
+	        /// IsRead was missing or neither "0" nor "1", and became false. WriteXml leaves the
+	        /// flag out when the writer omits the XML declaration, so this alone is no sign of a
+	        /// damaged message.
+	        /// </summary>
+	        ReadFlag = 2,
+
+	        /// <summary>
+	        /// When was missing or unparsable and became the UTC time of loading.
+	        /// </summary>
+	        Time = 4
+	    }
+
 	    private Bitmap image;
+
+	    private FilledInFields filledIn = FilledInFields.None;
+	    // The address ReadXml put in for a missing one; only meaningful with the Destination mark.
+	    private string filledInAddress;
 
 	    private DateTime when;
 		private string text;
@@ -62,7 +97,12 @@
 		public DateTime When
 		{
 			get { return when; }
-			set { when = value; }
+			set
+			{
+				when = value;
+				// A time that is set counts as known; ReadXml marks its own default afterwards.
+				filledIn &= ~FilledInFields.Time;
+			}
 		}
 
 		public string Text
@@ -80,7 +120,12 @@
 		public bool IsRead
 		{
 			get { return isRead; }
-			set { isRead = value; }
+			set
+			{
+				isRead = value;
+				// As with When, setting the flag makes it a known value.
+				filledIn &= ~FilledInFields.ReadFlag;
+			}
 		}
 
 		public string FromAddress
@@ -93,6 +138,35 @@
 	    {
 	        get { return id; }
 	        set { id = value; }
+	    }
+
+	    /// <summary>
+	    /// The values that the last ReadXml had to supply and that have not been set since. None for
+	    /// a message that was not loaded from XML.
+	    /// WriteXml does not store this: once such a message is saved, its supplied values load
+	    /// like any others.
+	    /// </summary>
+	    public FilledInFields FilledIn
+	    {
+	        get
+	        {
+	            // DeviceAddress belongs to the base class, so setting it cannot clear the mark.
+	            // The mark is dropped here once the address differs from the one filled in;
+	            // assigning that same address again leaves it in place.
+	            if (this.DeviceAddress != filledInAddress)
+	                return filledIn & ~FilledInFields.Destination;
+
+	            return filledIn;
+	        }
+	    }
+
+	    /// <summary>
+	    /// True when at least one of the given values was supplied by ReadXml, for example
+	    /// WasFilledIn(FilledInFields.Time) for a message whose real time is unknown.
+	    /// </summary>
+	    public bool WasFilledIn(FilledInFields fields)
+	    {
+	        return (this.FilledIn & fields) != FilledInFields.None;
 	    }
 
 	    public Bitmap Image
@@ -189,13 +263,21 @@
 
 		public override void ReadXml(XmlReader rdr)
 		{
+			// The object may have been loaded before, so marks from an earlier load are dropped.
+			filledIn = FilledInFields.None;
+			filledInAddress = null;
+
 			this.DeviceAddress = rdr["h"];
 			this.FromAddress = rdr["f"];
 
 			// A missing "h" makes Incoming true for this message, because DeviceAddress then
 			// equals the local address.
 			if (this.DeviceAddress == null)
+			{
 				this.DeviceAddress = Program.BluetoothAddress;      // compatibility with the old message format
+				filledInAddress = this.DeviceAddress;
+				filledIn |= FilledInFields.Destination;
+			}
 
 			this.Text = rdr["t"];
 			this.FromName = rdr["n"];
@@ -205,11 +287,18 @@
 		    try
 		    {
 		        // A missing "r" yields null, which is not "1", so IsRead becomes false.
-		        IsRead = rdr["r"] == "1";
+		        string rStr = rdr["r"];
+		        IsRead = rStr == "1";
+
+		        // Only "0" really says unread; anything else was an assumption. The mark comes
+		        // after the assignment because the setter clears it.
+		        if (rStr != "1" && rStr != "0")
+		            filledIn |= FilledInFields.ReadFlag;
 		    }
 		    catch (Exception)
 		    {
 		        IsRead = false;
+		        filledIn |= FilledInFields.ReadFlag;
 		    }
 
 		    try
@@ -224,7 +313,9 @@
 		    catch
 		    {
 		        // A null or unparsable "w" leaves the message stamped with the current UTC time.
+		        // The mark lets callers tell that stamp from a real time.
 		        When = DateTime.UtcNow;
+		        filledIn |= FilledInFields.Time;
 		    }
 		}
 	}
